The official employees dialog gives no sign of which roles have been edited, and closing it without OK drops every edit silently. It also blurs what counts as an edit: filling the editors on a tab switch runs the same handlers as the user's typing, and a signature that was removed can reappear on returning to its tab.

Changed roles should be recognisable from their tabs. Closing without OK should name them and ask first; declining keeps the dialog open on a changed role. Merely viewing a tab must not alter its employee or flag its signature as changed, and a removed signature should stay removed.

The dialog works on a copy of the JurPerson, and both editor handlers write straight into the selected tab's employee. That makes the edits easy to collect but leaves no record of them: the tab's Tag holds only the employee, already overwritten, so nothing on the form can say whether a role differs from how it was when the dialog opened. Closing without OK therefore has nothing to check, and a name typed on one tab and a signature replaced on another go away without a word.

The need is sharper here than in a single-page dialog because only one role is on screen at a time. Someone who edits two roles and then closes from a third has no reminder of the first two. I want the tabs themselves to carry that information, and the closing question to repeat it by role name.

Before I can mark anything, I have to be sure what an edit is. LoadCurrentValues assigns the name, the image and the image bytes while the handlers are live, and by then the selected tab is the new one. So textEmployeeName_EditValueChanged treats a refill as typing. Take a tab whose employee has a Name of null, reached from a tab showing "abc": the text goes from "abc" to empty, the handler runs, and Name becomes an empty string although nobody touched it.

The signature side has the same weakness with a worse possible result. When Signature is null, the control receives WithSignature().Signature. If WithSignature fills in the employee itself, the handler finds the same object and does nothing. If it hands back a separate object and the control raises Changed on assignment, the handler finds a difference, stores the image together with whatever ImageBytes the control holds at that moment, and sets SignatureChanged. Which of the two applies depends on WithSignature, but the form should not hinge on it.

So the first decision is a loadingValues flag that is true for the duration of a refill and that both handlers respect. I reset it in a finally block, because a failure while reading a stored signature would otherwise leave the editors deaf until a later refill ran to its end. Unhooking and rehooking the two events would also work, but it spreads the same idea over four statements and is easier to get wrong when another editor is added.

Suppressing the handler during a refill has a consequence I must deal with. The current test compares employee.Signature with the control's image. If the employee still has null while the control shows a stored signature, and the user then clears the control, null equals null and the removal is ignored. I therefore remember the image the control shows after loading, as ShownSignature, and compare against that. I read it back from the control after ImageBytes has been assigned, since that assignment may probably replace the image object.

The second existing fault is in the same expression. A user clears a signature, so Signature becomes null and SignatureChanged true. They look at another tab and come back, and the null sends LoadCurrentValues to WithSignature again, which probably supplies the stored picture once more. The removal looks undone, and a mark saying the role was changed would contradict what is displayed. With SignatureEdited recorded, the load takes employee.Signature as it stands, null included, and the fallback serves only roles whose signature the user has left alone.

All this per-tab knowledge needs a home. I put a small private class, EmployeeEdit, in the Tag in place of the bare employee, holding the page, the employee, the caption as first shown, the starting name and the signature state. Parallel dictionaries keyed by role would do the same with more lookups. A GetOfficialEmployee result of null still leaves the Tag empty, so such a tab behaves as it does today and the null checks in the handlers and the load keep their meaning.

For the name, a change is a comparison with the starting value, not a sticky flag. Starting from "abc", typing "abcd" gives the caption its mark, and deleting the last letter takes it away again. Null and empty count as equal, so typing into an unnamed role and erasing the text leaves no mark. For signatures I use a sticky flag, because images are compared by object here and selecting the same picture twice yields two objects. That matches SignatureChanged, which these handlers also only ever raise.

The caption keeps the role name and gains " *" when something has changed. Since the caption varies, the closing question must not read it back from the page; RoleName is captured when the tab is created, so the list shows clean names in tab order.

The question belongs in OnFormClosing, because that covers every route out of the dialog, not just one button. A DialogResult of OK passes straight through, and so does a close another handler has already cancelled. I also let Windows shutdown and Task Manager through, since a modal question there would only hold up the system. In the remaining cases a dialog without changes closes as before, and one with changes lists the roles and offers Yes and No, with No as the default so that a stray Enter loses nothing. On No, the close is cancelled, and if the current tab is not among the changed ones the first changed one is selected, so the user lands on something worth reviewing.

The wording of that question is a plain English constant, while the title reuses the form's own Text. If the dialog is translated through its resources, this sentence should get an entry there as a follow-up; it does not affect how the dialog works.

Callers keep the same constructor and the same JurPerson property. One caller takes JurPerson over as its new working copy, and another adds the form's OfficialEmployees into its own collection. What they can notice is that a role that was only viewed no longer comes back with SignatureChanged raised by the form, nor with a null name turned into an empty one. Code that saves signatures on that flag should then write less, which is right, though it is worth checking that nothing leans on viewing as a way to load a signature into the employee.

Tests should pin down the boundary between viewing and editing: visiting every tab leaves Name and SignatureChanged alone and all captions unmarked; a name edited and restored clears its mark; a removed signature is still absent after a round trip through another tab, including when it came from WithSignature. For closing, I would cover OK with changes, a non-OK close without changes, and No with the changes on a tab other than the current one. The message box makes that last case awkward to automate, so it probably stays a manual check.

@@ -1,11 +1,14 @@
 /*
  * Dialog for editing the official employees of a copy of a JurPerson, with one tab per
- * OfficialEmployeeRole. Each tab's Tag holds that role's employee. One set of editors, built on a
- * pattern page, is moved onto whichever tab becomes selected and refilled from its employee. The
- * name and signature handlers write changes back to the selected tab's employee, and the edited
- * copy is exposed through JurPerson.
+ * OfficialEmployeeRole. Each tab's Tag holds an EmployeeEdit, which pairs that role's employee with
+ * what is needed to tell whether the user has changed it. One set of editors, built on a pattern
+ * page, is moved onto whichever tab becomes selected and refilled from its employee. The name and
+ * signature handlers write the user's changes back to the selected tab's employee, and the edited
+ * copy is exposed through JurPerson. Tabs with changes carry a mark in their caption, and closing
+ * the dialog without OK asks before those changes are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -18,6 +21,20 @@
 {
 	public class OfficialEmployeesForm : DevExpress.XtraEditors.XtraForm
 	{
+		// Follows the role name in the caption of a tab whose employee has been changed.
+		private const string ChangedMark = " *";
+
+		// {0} is a line break, {1} the names of the changed roles.
+		private const string DiscardQuestion =
+			"The changes made for these official employees will be lost:{0}{0}{1}{0}{0}Close without keeping them?";
+
+		// One entry per tab that has an employee, in tab order.
+		private readonly List<EmployeeEdit> edits = new List<EmployeeEdit>();
+
+		// True while the editors are being filled from an employee, so that their change events
+		// are not taken for the user's work.
+		private bool loadingValues;
+
 		private OfficialEmployeesForm()
 		{
 			InitializeComponent();
@@ -44,6 +61,41 @@
 
 		public JurPerson JurPerson { get; protected set; }
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// A question would only hold up the system when Windows or Task Manager ends the
+			// program.
+			if (e.Cancel || DialogResult == DialogResult.OK ||
+				e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+
+			var changedEdits = edits.Where(edit => edit.HasChanges).ToArray();
+			if (changedEdits.Length == 0 || ConfirmDiscard(changedEdits))
+			{
+				return;
+			}
+
+			e.Cancel = true;
+			// Leaves the user on a role that has changes to review.
+			if (!changedEdits.Contains(GetCurrentEdit()))
+			{
+				SelectPage(changedEdits[0].Page);
+			}
+		}
+
+		private bool ConfirmDiscard(EmployeeEdit[] changedEdits)
+		{
+			var roleNames = string.Join(Environment.NewLine, changedEdits.Select(edit => edit.RoleName).ToArray());
+			var question = string.Format(DiscardQuestion, Environment.NewLine, roleNames);
+
+			return DevExpress.XtraEditors.XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void tabCtrlOfficialEmployees_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
 		{
 			// PrevPage is null when there is no earlier page holding the editors, so nothing is
@@ -56,24 +108,29 @@
 
 		private void textEmployeeName_EditValueChanged(object sender, EventArgs e)
 		{
-			var employee = GetCurrentEmployee();
-			if (employee != null)
-			{
-				employee.Name = textEmployeeName.Text;
+			var edit = GetCurrentEdit();
+			if (edit != null && !loadingValues)
+			{
+				edit.Employee.Name = textEmployeeName.Text;
+				edit.UpdateCaption();
 			}
 		}
 
 		private void imageCtrlEmployeeSignature_Changed(object sender, EventArgs e)
 		{
-			var employee = GetCurrentEmployee();
-			// Skips the update when the control already shows the employee's own Signature object.
-			// SignatureChanged is set only for a different image.
-			if (employee != null && employee.Signature != imageCtrlEmployeeSignature.Image)
-			{
-				employee.Signature = imageCtrlEmployeeSignature.Image;
-				employee.SignatureBytes = imageCtrlEmployeeSignature.ImageBytes;
-
-				employee.SignatureChanged = true;
+			var edit = GetCurrentEdit();
+			// Skips the update when the control still shows the image that was last loaded or
+			// stored. SignatureChanged is set only for a different image.
+			if (edit != null && !loadingValues && edit.ShownSignature != imageCtrlEmployeeSignature.Image)
+			{
+				edit.Employee.Signature = imageCtrlEmployeeSignature.Image;
+				edit.Employee.SignatureBytes = imageCtrlEmployeeSignature.ImageBytes;
+
+				edit.Employee.SignatureChanged = true;
+
+				edit.ShownSignature = imageCtrlEmployeeSignature.Image;
+				edit.SignatureEdited = true;
+				edit.UpdateCaption();
 			}
 		}
 
@@ -82,8 +139,14 @@
 			foreach (OfficialEmployeeRole role in Enum.GetValues(typeof(OfficialEmployeeRole)))
 			{
 				var page = tabCtrlOfficialEmployees.TabPages.Add(role.Name());
-				// GetCurrentEmployee and SwitchTabs read the employee back from this Tag.
-				page.Tag = JurPerson.GetOfficialEmployee(role);
+				var employee = JurPerson.GetOfficialEmployee(role);
+				if (employee != null)
+				{
+					var edit = new EmployeeEdit(page, employee);
+					edits.Add(edit);
+					// GetCurrentEdit and SwitchTabs read the edit back from this Tag.
+					page.Tag = edit;
+				}
 
 				if (role == selectedRole)
 				{
@@ -103,18 +166,33 @@
 		private void SwitchTabs(XtraTabPage from, XtraTabPage to)
 		{
 			MoveControls(from, to);
-			LoadCurrentValues(to.Tag as Brarovo.Data.OfficialEmployee);
-		}
-
-		private void LoadCurrentValues(Brarovo.Data.OfficialEmployee employee)
-		{
-			if (employee != null)
-			{
-				textEmployeeName.Text = employee.Name;
-
-				// Uses WithSignature()'s signature when the employee has none stored.
-				imageCtrlEmployeeSignature.Image = employee.Signature ?? employee.WithSignature().Signature;
-				imageCtrlEmployeeSignature.ImageBytes = employee.SignatureBytes;
+			LoadCurrentValues(to.Tag as EmployeeEdit);
+		}
+
+		private void LoadCurrentValues(EmployeeEdit edit)
+		{
+			if (edit != null)
+			{
+				var employee = edit.Employee;
+
+				loadingValues = true;
+				try
+				{
+					textEmployeeName.Text = employee.Name;
+
+					// Uses WithSignature()'s signature when the employee has none stored, unless
+					// the user has changed it here: a removed signature must stay removed.
+					imageCtrlEmployeeSignature.Image = edit.SignatureEdited
+						? employee.Signature
+						: employee.Signature ?? employee.WithSignature().Signature;
+					imageCtrlEmployeeSignature.ImageBytes = employee.SignatureBytes;
+
+					edit.ShownSignature = imageCtrlEmployeeSignature.Image;
+				}
+				finally
+				{
+					loadingValues = false;
+				}
 			}
 		}
 
@@ -125,11 +203,11 @@
 			to.Controls.AddRange(from.Controls.OfType<Control>().ToArray());
 		}
 
-		private Brarovo.Data.OfficialEmployee GetCurrentEmployee()
+		private EmployeeEdit GetCurrentEdit()
 		{
 			// The pattern page has no Tag, so this returns null while it is selected. Callers
-			// check for null.
-			return tabCtrlOfficialEmployees.SelectedTabPage.Tag as Brarovo.Data.OfficialEmployee;
+			// allow for null.
+			return tabCtrlOfficialEmployees.SelectedTabPage.Tag as EmployeeEdit;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -292,5 +370,41 @@
 		private DevExpress.XtraEditors.TextEdit textEmployeeName;
 		private DevExpress.XtraEditors.LabelControl labelName;
 		private UI.Common.BrarovoImageControl imageCtrlEmployeeSignature;
+
+		// The employee of one tab, with what is needed to tell whether the user has changed it.
+		private sealed class EmployeeEdit
+		{
+			private readonly string originalName;
+
+			public EmployeeEdit(XtraTabPage page, Brarovo.Data.OfficialEmployee employee)
+			{
+				Page = page;
+				Employee = employee;
+				RoleName = page.Text;
+				originalName = employee.Name ?? string.Empty;
+			}
+
+			public XtraTabPage Page { get; private set; }
+
+			public Brarovo.Data.OfficialEmployee Employee { get; private set; }
+
+			// The tab's caption without the mark.
+			public string RoleName { get; private set; }
+
+			// The image the signature control held when it was last loaded or stored.
+			public Image ShownSignature { get; set; }
+
+			public bool SignatureEdited { get; set; }
+
+			public bool HasChanges
+			{
+				get { return SignatureEdited || (Employee.Name ?? string.Empty) != originalName; }
+			}
+
+			public void UpdateCaption()
+			{
+				Page.Text = HasChanges ? RoleName + ChangedMark : RoleName;
+			}
+		}
 	}
 }
